When the server refuses a re-settlement that is already fully paid, the window cannot recover. After an exact payment, checkout asks for an amount although nothing is owed. After a payment with change, the received total counts the change as income, so the amount owed goes wrong.

Once an order is covered but refused, checkout and the member and online payment buttons should just send the recorded payments again, taking no new money, until it succeeds or the user starts cancelling. Meanwhile the window should show the order amount as received and nothing owed. Received amounts should always exclude change.

The trouble starts in PayOrder. When the submission does not succeed, it shows result.Message and leaves the recorded entries in the list. Keeping them is right, because the money has been taken. But nothing remembers that the order is already paid for, so the next action in the window behaves as if another payment were due.

The checkout command shows this first. It opens by rejecting a blank PaymentAmount or the exact text "0" with a request to enter an amount. Take an order of 88 paid with exactly 88. ReceivedAmount becomes 88, and the totals updated after PayOrder probably set the owed amount to 0 and prefill "0". If the server refused the order, pressing checkout again only asks for a payment amount. The cashier has a fully paid order and no straightforward way to send it.

With change involved the numbers are wrong as well. ReceivedAmount grows by amt, the full tendered sum. Tender 100 on 88 and it becomes 100, although 12 goes back to the customer. If the owed amount is then the order amount minus ReceivedAmount, which the later totals probably do, the window shows -12 owed and offers "-12" as the next payment. That text is neither blank nor "0", so the check at the top lets it through, and a negative payment can be recorded against an order that was already covered.

The arithmetic fix is to add amt minus ChangeAmount. For 100 on 88 that gives 88, and the owed amount comes out as 0. For a partial payment of 50 the change is 0, so ReceivedAmount still grows by 50 as it does now. This also brings the running total in line with rramt, which the existing comment names as the only thing PayOrder judges coverage by.

Correct totals alone do not make a retry possible; they just turn the -12 case into the "0" case. So I want a small piece of state, m_SubmitRefused, set in the failure branch of PayOrder, and a helper, ResubmitRefusedOrder, that calls PayOrder again when it is set and tells the caller whether it did. At checkout this has to come before the check on "0", because "0" is precisely what the box holds at that moment.

Member payment and online payment need the same first step. The summary on MemberPay says it charges the member through the web API, and doing that again for a covered order is the worst outcome here, especially if the owed amount has gone negative. Placing the check ahead of the online and member validations is deliberate: a resubmission charges nobody, so whether a member is loaded or a payment platform is configured has no bearing on it. If there is still no connection, PayOrder probably reports that through its own failure message.

I considered dropping the last entry on failure so that the user could pay again. That is tolerable for cash, but a member entry stands for a charge that has already gone through, and deleting it would lose track of that money. I also considered testing whether the recorded entries cover the order, with no extra state. The weakness is that this window handles sales that have been settled before, and an order may arrive with entries in its list; CloseCommand is already used on an order built with one. A pure coverage test could then skip a payment the user really meant to make. State set only by a refused submission cannot do that.

The failure branch also settles the visible totals: ReceivedAmount takes the order amount, ReceivableAmount becomes 0 and PaymentAmount becomes "0". Doing it there covers the online path too, which may not refresh those figures itself. ReceivableAmount has to be assigned before PaymentAmount, because the change is computed against it when the tendered text is set. The change shown then drops to 0, while the recorded entry keeps its own figures. If checkout recalculates afterwards, it takes the order amount minus the order amount and still gets 0.

Cancelling is the case that needs care. The comment in CancelPayment says that when a reversal throws or fails, the window stays open. By then some payments may already have been given back, and sending the full list again would claim money the shop no longer holds. So starting a cancellation clears m_SubmitRefused before the try block. The cost is that a cancellation failing on its very first reversal also ends the retry, and the buttons go back to how they behave today. With money involved I prefer that to risking a submission with refunded entries.

A repeated refusal needs nothing special. PayOrder goes through the same branch, the state stays set, the message appears again and the totals are the same. After a success the window closes through _OkcloseAction, so the state has no further use and I do not bother clearing it. One thing still has to be checked: whether the server copes with a second submission when the first was in fact accepted but its reply got lost. That risk probably exists already, since any later payment in the window would send the same entries.

Nothing changes for callers before a refusal. The view model is built the same way, and setting PaymentAmount to "100" and then "88" on an order of 88 still leaves ChangeAmount at 0, because I do not touch that setter.

A test should make the order submission fail once and then succeed. With 88 tendered on 88, the second checkout must submit exactly one entry. With 100 tendered, ReceivedAmount must read 88 and ReceivableAmount 0 after the refusal, and the second checkout must add no entry. A member payment attempted in that state must submit the order without charging the member. One more case should start a cancellation whose refund fails and confirm that checkout with "0" in the box then asks for an amount and does not submit. The business objects are probably created inside the class, so these cases may need a stubbed service underneath.

@@ -122,8 +122,9 @@
             }
         }
         /// <summary>
-        /// In the checkout path it grows by each tendered amount; after a member payment it is
-        /// recomputed from all entries except PAY_DECAMT and PAY_REMOVEZERO ones.
+        /// In the checkout path it grows by each tendered amount net of its change; after a member
+        /// payment it is recomputed from all entries except PAY_DECAMT and PAY_REMOVEZERO ones.
+        /// When a covered order is refused by the server, it is set to the order amount.
         /// </summary>
         private decimal m_ReceivedAmount;
         /// <summary>
@@ -370,6 +371,13 @@
 
         private void ThirdPartyPayment(string payid)
         {
+            // A covered order that the server refused is only sent again; opening the dialog would
+            // collect the money a second time.
+            if (ResubmitRefusedOrder())
+            {
+                return;
+            }
+
             // An online payment needs both a configured payment platform and a network connection,
             // checked in that order before any dialog opens.
             if (CommBusiness.PaymentPlat == EnumPaymentPlatForm.notChoice)
@@ -415,6 +423,13 @@
         /// </summary>
         private bool MemberPay(string payid)
         {
+            // A covered order that the server refused is only sent again, before any member check,
+            // because nothing is charged to the member in that case.
+            if (ResubmitRefusedOrder())
+            {
+                return false;
+            }
+
             if (!CommBusiness.systemParam.IsOnline)
             {
                 CMessageBox.Show("请在联网状态下进行操作");
@@ -548,6 +563,13 @@
         //转账、营销、折扣的结账操作
         private void ActionCheckOutCommand()
         {
+            // This comes before the amount check: after a refused submission nothing is owed, so
+            // PaymentAmount is "0" and would be rejected below.
+            if (ResubmitRefusedOrder())
+            {
+                return;
+            }
+
             // A blank entry or the exact text "0" is rejected before any method is checked.
             if (PaymentAmount == "0" || string.IsNullOrWhiteSpace(PaymentAmount))
             {
@@ -570,9 +592,10 @@
             {
                 return;
             }
-            // The full tendered amount is added, change included. Tendering 50 on an 88 order adds
-            // 50 here, and the entry gets rramt 50 because the change is 0.
-            ReceivedAmount = ReceivedAmount + amt;
+            // Only the amount net of change is added, the same figure the entry gets as rramt.
+            // Tendering 50 on an 88 order adds 50 because the change is 0; tendering 100 adds 88
+            // because 12 is handed back.
+            ReceivedAmount = ReceivedAmount + amt - ChangeAmount;
             CreateSalePayWay(amt);
             // PayOrder runs before the totals below are updated; it judges coverage only by the
             // entries' rramt.
@@ -630,9 +653,36 @@
                     this._OkcloseAction();
                     return;
                 }
-                // On failure the message is shown and the recorded entries stay in the list.
+                // On failure the recorded entries stay in the list. They cover the order, so
+                // nothing more is owed and the next pay action only submits them again.
+                m_SubmitRefused = true;
+                this.ReceivedAmount = SaleMaster.amt;
+                // ReceivableAmount is set before PaymentAmount, whose setter computes the change
+                // against it.
+                this.ReceivableAmount = 0m;
+                this.PaymentAmount = "0";
                 CMessageBox.Show(result.Message);
             }
+        }
+
+        /// <summary>
+        /// True once the server has refused an order whose entries cover its amount, until the
+        /// user starts cancelling the settlement.
+        /// </summary>
+        private bool m_SubmitRefused;
+
+        /// <summary>
+        /// Submits the recorded entries again if the last submission was refused. Returns true when
+        /// it did so, in which case the caller must not take another payment.
+        /// </summary>
+        private bool ResubmitRefusedOrder()
+        {
+            if (!m_SubmitRefused)
+            {
+                return false;
+            }
+            PayOrder();
+            return true;
         }
 
         /// <summary>
@@ -954,6 +1004,9 @@
         private void CancelPayment()
         {
             Log4NetService.NotesToFile($"{SaleMaster?.billno}取消结算");
+            // From here on some entries may already be refunded even if the window stays open, so
+            // the recorded list is no longer offered for resubmission.
+            m_SubmitRefused = false;
             try
             {
                 // If a reversal throws or fails, it is only logged or shown and the window stays open,
